Simplify how EncapsulatedContentInfo handles its two fields. Each of the five setEContentType overloads spells out its own null refusal, with the same message, and its own store-and-return ending. In decodeContent, the decision that eContent is absent is reached in two separate branches, one of which tests for a tag the other would cover anyway. Each rule should be stated once, so that a later adjustment cannot reach some places and miss others. Behaviour must not change: same public signatures, same exception type and message for null, same decoding results, and unknown tags still left unread.

Two rules in this class are written out more often than they need to be. The first is that a null argument is not accepted for eContentType, which every setEContentType overload checks for itself. The second is when eContent counts as absent during decoding, which decodeContent settles in two different branches that do exactly the same thing.

In the setters, the repetition is nearly literal. All five overloads throw a java.lang.IllegalArgumentException with the text "Valor nulo nao aceito em eContentType", then build a ContentType, assign it to the field and return this. Only the constructor arguments differ. If the message or the exception ever needs to change, five places have to change together, and nothing makes a forgotten one stand out.

The decoding branch is subtler. The first condition sets eContent to null when a definite length is used up, or when the next tag is END_OF_CONTENT_TAG. The second accepts ECONTENT_TAG and decodes. The final else sets eContent to null for everything that remains. An end-of-content tag is not ECONTENT_TAG, so without its explicit test it would simply fall to that last else and get the same answer. The test therefore adds a comparison and a second peek without separating any outcome.

What really needs deciding is one question: is there something left to read, and is it ECONTENT_TAG? I put it that way. A local named exhausted holds the length test, and if it is true, or the peeked tag is not ECONTENT_TAG, the field becomes null and the method returns. Everything after that point is the present case, with no nesting and a single place that clears the field.

The order inside that condition matters. When a definite length has run out, the present code short-circuits and never calls peekTag, because the next tag belongs to whatever follows the sequence, or there may be no next tag at all. I keep the length test first, so the short circuit still protects that case. Folding everything into a tag comparison alone would be shorter but wrong, since a neighbouring element with the same tag could be swallowed as eContent.

Take a definite length where pos is 13 and the decoder stands at 13 after eContentType. Today the left half of the first condition is true and eContent becomes null. In the new form exhausted is true, peekTag is not called, and eContent becomes null. Now take length -1 with an end-of-content tag next. Today the length half is false, the peeked tag matches END_OF_CONTENT_TAG, and eContent is null. In the new form exhausted is false, the tag differs from ECONTENT_TAG, and the result is again null with the tag left unread.

When ECONTENT_TAG does come next, the present code peeks twice, once for each comparison, and the new code peeks once. Since the existing code already relies on repeated peeks returning the same tag without consuming it, one peek is safe. An existing ASN1OctetString is still reused when the field already holds one, and a fresh one is created otherwise, so decoding twice into the same object behaves as it does now. The reasoning does depend on Tag equality telling the two tags apart. That is almost certainly so, because if they compared equal, today's first branch would catch every explicit eContent and the field could never be decoded.

For the setters I add two small private methods. One, rejectNullEContentType, takes any reference and throws the existing exception when it is null. The other, storeEContentType, assigns a ContentType and returns this. Each overload then reads as its argument checks followed by the one thing that is particular to it, namely how the ContentType is built.

The obvious alternative is to have the int array, string and prefix overloads build a ContentType and pass it to the public overload that takes an ASN1ObjectIdentifier. I do not want that. The overload copies its argument through getID, so each call would build the identifier twice. The methods are also virtual, so a subclass that overrides one overload would suddenly see traffic from the other four. Private helpers avoid both effects.

Another tempting route is a new public overload accepting a ContentType directly. ContentType is passed around as an ASN1ObjectIdentifier, so existing calls that hand one over could bind to the new overload and start sharing the caller's object instead of copying it. The comment in the identifier overload says explicitly that sharing is avoided, so I keep that comment and the copy where they are, and keep the storing step private.

The checks have to run before the constructor, and they do. For setEContentType(prefix, oid) with a null prefix and the array {1, 2}, the present combined condition throws straight away; in the new form the first call to rejectNullEContentType throws the same exception with the same text. With a valid prefix and a null oid, the second call does it. With both null the first call throws, and since the message does not say which argument was at fault, the caller cannot tell the difference. A string that the ContentType constructor refuses still fails inside that constructor, before anything is assigned, so the previous field value survives as it does today.

Two details are worth being honest about. The stack trace of a refused null gains one frame, which I consider harmless. And the helper compares a System.Object reference, whereas the overloads compare against their declared types. That would differ only if ASN1ObjectIdentifier defined its own equality operator, which is improbable in this style of code but cheap to check before merging.

Nothing outside needs to follow. SignedData, DigestedData and AuthenticatedData create this object with its empty constructor and print it, and the abstract visitor goes through getEContentType, so none of them touches the parts that move. The public signatures and the return type used for chaining stay as they are. The only comment that needs rewording is the one in decodeContent, which must now explain that end-of-content is simply one of the tags that mean absence.

Tests should pin the outcomes rather than the structure. For decoding I would cover a definite length that ends right after eContentType and is followed by a sibling element tagged like ECONTENT_TAG, an indefinite length closed by end-of-content, an unexpected tag that must remain unread, and a second decode without eContent into an object that already held one, which must end up null. For the setters, each overload should refuse null in every argument position with the exact existing message, leave the earlier value in place, and return the same instance on success.

@@ -91,21 +91,23 @@
 			
 			((ASN1Object) eContentType)._decode(decoder);
 			
-			// eContent is absent when a definite length has been used up or the next tag is
-			// end-of-content, which closes an indefinite-length sequence.
-			if ((length >= 0 && decoder.getPosition() >= pos) || decoder.peekTag().Equals(br.com.prinodor.asn1.ASN1Constants.END_OF_CONTENT_TAG))
+			// The length is tested first so that no tag is peeked beyond the end of a
+			// definite-length sequence.
+			bool exhausted = length >= 0 && decoder.getPosition() >= pos;
+			
+			// Only ECONTENT_TAG announces eContent. Any other tag, including the end-of-content
+			// that closes an indefinite-length sequence, is left unread and means the field is
+			// absent, so it does not raise an error in this method.
+			if (exhausted || !decoder.peekTag().Equals(ECONTENT_TAG))
+			{
 				eContent = null;
-			else if (decoder.peekTag().Equals(ECONTENT_TAG))
-			{
-				// Any other tag is left unread and eContent is cleared, so a field not belonging
-				// here does not raise an error in this method.
-				if (eContent == null)
-					eContent = new br.com.prinodor.asn1.ASN1OctetString();
-				
-				((ASN1Object) eContent).decode(decoder, true, ECONTENT_TAG);
+				return;
 			}
-			else
-				eContent = null;
+			
+			if (eContent == null)
+				eContent = new br.com.prinodor.asn1.ASN1OctetString();
+			
+			((ASN1Object) eContent).decode(decoder, true, ECONTENT_TAG);
 		}
 
 
@@ -146,15 +148,11 @@
 		/// </exception>
 		public virtual EncapsulatedContentInfo setEContentType(ASN1ObjectIdentifier eContentType)
 		{
-			if (eContentType == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em eContentType");
+			rejectNullEContentType(eContentType);
 			
 			// Copies the identifier through its ID into a new ContentType, so the caller's object
 			// is not shared.
-			this.eContentType = new ContentType(eContentType.getID());
-
-            
-			return this;
+			return storeEContentType(new ContentType(eContentType.getID()));
 		}
         
 
@@ -168,12 +166,9 @@
 		/// </exception>
 		public virtual EncapsulatedContentInfo setEContentType(int[] oid)
 		{
-			if (oid == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em eContentType");
-			
-			eContentType = new ContentType(oid);
-			
-			return this;
+			rejectNullEContentType(oid);
+			
+			return storeEContentType(new ContentType(oid));
 		}
 		
 		
@@ -189,12 +184,10 @@
 		/// </exception>
 		public virtual EncapsulatedContentInfo setEContentType(ASN1ObjectIdentifier prefix, int[] oid)
 		{
-			if (prefix == null || oid == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em eContentType");
-			
-			eContentType = new ContentType(prefix, oid);
-			
-			return this;
+			rejectNullEContentType(prefix);
+			rejectNullEContentType(oid);
+			
+			return storeEContentType(new ContentType(prefix, oid));
 		}
 		
 		
@@ -211,13 +204,9 @@
 		/// </exception>
 		public virtual EncapsulatedContentInfo setEContentType(System.String oid)
 		{
-			if (oid == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em eContentType");
-			
-			eContentType = new ContentType(oid);
-			
-			
-			return this;
+			rejectNullEContentType(oid);
+			
+			return storeEContentType(new ContentType(oid));
 		}
 		
 		
@@ -236,10 +225,31 @@
 		/// </exception>
 		public virtual EncapsulatedContentInfo setEContentType(ASN1ObjectIdentifier prefix, System.String oid)
 		{
-			if (prefix == null || oid == null)
+			rejectNullEContentType(prefix);
+			rejectNullEContentType(oid);
+			
+			return storeEContentType(new ContentType(prefix, oid));
+		}
+		
+		
+		/// <summary>
+		/// Refuses a null argument of any setEContentType overload. It has to be called before the
+		/// ContentType is built, so that the field keeps its earlier value on failure.
+		/// </summary>
+		private static void  rejectNullEContentType(System.Object value)
+		{
+			if (value == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em eContentType");
-			
-			eContentType = new ContentType(prefix, oid);
+		}
+		
+		
+		/// <summary>
+		/// Common ending of the setEContentType overloads: keeps the newly built type and returns
+		/// this for chaining.
+		/// </summary>
+		private EncapsulatedContentInfo storeEContentType(ContentType newType)
+		{
+			eContentType = newType;
 			
 			return this;
 		}
